The expiry filters on API key queries work out their time limits while the query runs. A very large "will expire in days" value therefore makes the query fail, and the expired filter can compare different keys with different instants. Limits should be fixed when a filter is applied, and an oversized window should match every key still due to expire.

Both expiry filters leave work inside the predicate that belongs before it. In FilterByHasExpired the lambda calls clock.GetUtcTime() itself, so an in-memory query reads the clock again for every key, and a query provider has to evaluate or reject that call on its own. FilterByWillExpireInDays does read now once, but still calls now.AddDays(willExpireInDays.Value) inside the lambda. The guard only demands a value above zero, so nothing stops the addition from running past the last date the type can hold.

Take willExpireInDays of 5000000, which is more than thirteen thousand years. Over an in-memory list, the first key with Expires after now reaches the second half of the condition, and AddDays throws ArgumentOutOfRangeException in the middle of enumeration, far from the call that supplied the number. With the upper bound worked out first and capped at DateTimeOffset.MaxValue, the same input returns every key whose Expires is later than now. A value of 7 still gives now plus 7 days as the inclusive upper bound, so ordinary windows keep their results.

I prefer the cap to skipping the filter for oversized values, because skipping would also let through expired keys and keys with no expiry, which the filter is meant to leave out. Rejecting the value would keep a failure for a question that has an obvious answer. To decide whether the cap applies, I compare the requested days with the days left before DateTimeOffset.MaxValue, which avoids catching an exception and also covers positive infinity. GetUtcTime probably returns a DateTimeOffset, and the subtraction relies on that or on something that converts to it.

One difference is noticeable: a query built with FilterByHasExpired and enumerated later, or twice, now uses the instant at which the filter was applied. The other filter already treats now that way, so the two become consistent. Tests should pin down that 5000000 returns future keys but neither expired nor never-expiring ones, that a key expiring exactly 7 days from now still matches 7, and that moving the clock after applying the expired filter does not alter its result.

@@ -43,8 +43,11 @@
         {
             // Only an explicit true filters; false and null both leave the query as it was rather
             // than limiting it to unexpired keys. Under C# lifted comparison, a key whose Expires
-            // is null does not match.
-            query = query.Where(x => x.Expires <= clock.GetUtcTime());
+            // is null does not match. Now is read once, when the filter is applied, so every key is
+            // compared with the same instant.
+            var now = clock.GetUtcTime();
+
+            query = query.Where(x => x.Expires <= now);
         }
 
         return query;
@@ -57,12 +60,17 @@
         {
             // Now is read once, so both bounds use the same instant. With 7, keys match when they
             // expire after now and no later than now plus 7 days; 0.5 gives a 12-hour window.
-            // Zero, negative and null skip the filter.
+            // Zero, negative and null skip the filter. A window that would run past the last
+            // representable date is capped there, so it matches every key that is yet to expire.
             var now = clock.GetUtcTime();
+            var daysLeft = (DateTimeOffset.MaxValue - now).TotalDays;
+            var latest = willExpireInDays.Value < daysLeft
+                ? now.AddDays(willExpireInDays.Value)
+                : DateTimeOffset.MaxValue;
 
             query = query.Where(
                 x => x.Expires > now &&
-                     x.Expires <= now.AddDays(willExpireInDays.Value));
+                     x.Expires <= latest);
         }
 
         return query;
